The run-time thermal profile keeps the position of the selected data marker, but that position can outlive the segment or plateau it points to. Moving the selection afterwards can then index past the end of the segment or plateau list. A request for a position that does not exist wipes the current highlight while the selection still claims it. When the last available marker goes, a highlight or a stale selection can remain. The recorded selection and the highlight should always agree, and a vanished element should never cause a failure. Ordinary selection changes must behave as they do today.

The highlight on the thermal profile and the record of what is highlighted live in two places. SelectedDataMarker[0] holds a segment number and an element index, while the highlight itself is set on the plateau view model through SetCurrentSelectedRawDataMarker. When the raw data plots model reports a new position, the handler uses the recorded numbers to find the old element, clears its two flags, and then marks the new one. That works only while the recorded numbers still lead to an element.

The present handler tests SelectedDataMarker[0].IsSelected and nothing else about the recorded marker before it indexes Segments and then Plateaus. The comment beside it says the segment-count check keeps the old segment index in range. I don't think that holds. Such a check can show that the view models and the protocol have the same number of segments now, but not that a number recorded earlier is still below that count. It also says nothing about the plateau index.

Take a profile with three segments and the selection at segment 2, element 0. Segment 2 is removed, so Segments.Count becomes 2, and the plots model then reports segment 0, element 0. With the present lines, Segments[2] is evaluated on a list whose last valid index is 1, and the indexing fails before the new marker is set. With the bounds test in place, the old position is recognised as gone, nothing is cleared, and segment 0, element 0 is marked as usual. The same thing can happen one level down, when a segment loses its last plateau and the recorded index equals the new Plateaus.Count.

The incoming position has a quieter fault. The handler clears the old highlight first and only then calls SetCurrentSelectedRawDataMarker, whose own range condition skips a position that is too large. Say segment 0, element 1 is selected and the event names segment 0, element 9 in a segment with four plateaus. Today element 1 loses its highlight, nothing gains one, and the record still points to element 1. I want the check on the new position to come before the clearing. In that example the handler then returns early, and element 1 stays both highlighted and recorded.

The third gap is the case where no marker is left at all. GetDataMarkerInRemovedPlateau already blanks slot 0 when the lookup returns null. GetDataMarkerInRemovedSegment does not: it hands the null straight back, and the record keeps IsSelected true for a segment that is going away. Anything that later asks whether a marker is selected gets the wrong answer, and the next selection change starts from a dead position. Removing a whole segment should end in the same state as removing a plateau, so the blanking belongs there too.

SelectFirstDataMarkerWhenEnabling has a related problem with a different shape. It blanks slot 0 when the lookup finds nothing, then sends -1, -1 and SegmentElement.Unknown. But the element that was selected has not necessarily gone, because this path is about enabling rather than removing. Once slot 0 is replaced, the old position is lost, so nobody can find the element to clear its highlight. The order has to be highlight first, record second. I put those two steps in ClearSelectedRawDataMarker so that the three places that discover an empty protocol can't get the order wrong separately.

One alternative is to sweep every plateau of every segment and clear the flags whenever the selection moves. That needs no recorded position, but it touches every view model on each event, and whether those calls are free of side effects still has to be checked. Another is to blank slot 0 inside the handler whenever a negative position arrives. I avoid that because a null from the removal lookups also means that the removed part did not hold the selection. If that null leads to a -1 event, blanking in the handler would throw away a perfectly good selection. The lookups know which case they are in, so they are the right place to decide.

HasSegmentElement is one rule for both the old and the new position, covering both lower and upper bounds. SetCurrentSelectedRawDataMarker uses it as well in place of its own comparison. For any position it accepts today with non-negative numbers the result is the same, and sharing the rule means the handler and the marking method can't disagree about what exists. Inside UnmarkSelectedRawDataMarker a failed test simply means there is nothing to clear, so no exception or message is needed.

Clearing by position carries one subtlety. When a plateau has already been taken out of the list, its old index may now belong to the plateau that followed it. In the path that uses ClearSelectedRawDataMarker, no marker remains, so clearing both flags on that neighbour takes away nothing that should be shown. If the removal has not reached the view models yet, the call clears the right element. Either order gives a correct end state.

What this doesn't solve is a recorded position that is still in range but has shifted, for instance because an earlier segment was removed. The bounds test can't detect that, and renumbering the record would be a separate decision that depends on how removal is sequenced in the base class. I leave it out rather than guess. The factory builds this class from an event aggregator, an experiment service, a container and a key, and nothing about that construction needs to change.

Tests should pin down the handler first. With slot 0 at segment 2 and only two segments left, an event for 0, 0 must mark that element without failing, and the same goes for a recorded plateau index equal to Plateaus.Count. An event for a missing element must leave both the highlight and slot 0 alone. A normal move between two existing elements must clear the first and mark the second.

The empty-protocol cases need their own tests. After GetDataMarkerInRemovedSegment returns null for the selected segment, slot 0 must no longer be selected; if it returns null because another segment was removed, slot 0 must be untouched. For SelectFirstDataMarkerWhenEnabling, the former element must have lost its highlight by the time -1, -1 and SegmentElement.Unknown go out. When a replacement marker does exist, all these lookups must still return or send it as they do now.

@@ -4,9 +4,11 @@
  * through MiniThermalProfileDataMarkerUtil.GetFirstDataMarker and pass its segment number, element
  * index and element type to RawDataPlotsSetupModel.UpdateRawDataPlotsModel. When there is no
  * marker, they pass -1, -1 and SegmentElement.Unknown instead. The RawDataPlotsModelChanged
- * handler unmarks the old plateau in Segments and marks the new one, so the view highlight and
- * SelectedDataMarker[0] are set there rather than by the overrides. SelectDataMarkerByDefault
- * attaches that handler, and UnsubscribeEvents detaches it.
+ * handler unmarks the old plateau in Segments and marks the new one, so a new view highlight and
+ * SelectedDataMarker[0] are set there rather than by the overrides. When the selected marker goes
+ * and no other is left, the overrides clear both through ClearSelectedRawDataMarker. Positions are
+ * checked against Segments before use, because a recorded one can outlive its element.
+ * SelectDataMarkerByDefault attaches that handler, and UnsubscribeEvents detaches it.
  */
 using System;
 using Agilent.AriaMx.Configuration;
@@ -139,17 +141,52 @@
                 return;
             }
 
+            // An element that the view models do not hold cannot be marked. Leave before anything
+            // is unmarked, so that the current highlight and slot 0 still agree.
+            if (!HasSegmentElement(e.RawDataSegmentNumber, e.RawDataSegmentElementNumber))
+                return;
+
             // Unselect the previous selected raw data marker.
-            if (SelectedDataMarker[0].IsSelected)
-            {
-                // Both flags false clear the ramp and plateau highlight on the old element. The
-                // segment-count check above keeps the old segment index within Segments.
-                Segments[SelectedDataMarker[0].SegmentNumber].
-                Plateaus[SelectedDataMarker[0].SegmentElementIndex].SetCurrentSelectedRawDataMarker(false, false);
-            }
+            UnmarkSelectedRawDataMarker();
 
             // Set the current selected raw data marker.
             SetCurrentSelectedRawDataMarker(e.RawDataSegmentNumber, e.RawDataSegmentElementNumber, e.RawDataSelectedSegmentElementType);
+        }
+
+        /// <summary>
+        /// Tells whether Segments holds an element at the given position.
+        /// </summary>
+        private bool HasSegmentElement(int segmentNumber, int segmentElementNumber)
+        {
+            return segmentNumber >= 0 && segmentNumber < Segments.Count &&
+                segmentElementNumber >= 0 && segmentElementNumber < Segments[segmentNumber].Plateaus.Count;
+        }
+
+        /// <summary>
+        /// Clears the highlight of the element recorded in slot 0. The recorded position can
+        /// outlive its element, for example after the last segment is removed; there is nothing
+        /// to clear then.
+        /// </summary>
+        private void UnmarkSelectedRawDataMarker()
+        {
+            var selectedMarker = SelectedDataMarker[0];
+
+            if (selectedMarker.IsSelected && HasSegmentElement(selectedMarker.SegmentNumber, selectedMarker.SegmentElementIndex))
+            {
+                // Both flags false clear the ramp and plateau highlight on the old element.
+                Segments[selectedMarker.SegmentNumber].
+                Plateaus[selectedMarker.SegmentElementIndex].SetCurrentSelectedRawDataMarker(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection when no marker is left. The highlight goes first, because its
+        /// position is lost once slot 0 is blanked.
+        /// </summary>
+        private void ClearSelectedRawDataMarker()
+        {
+            UnmarkSelectedRawDataMarker();
+            SelectedDataMarker[0] = new MiniThermalProfileDataMarker();
         }
 
         /// <summary>
@@ -169,7 +206,7 @@
             // selection as it was. In the call below, Ramp sets only the first flag and Plateau
             // only the second, so Unknown sets neither. For example, (1, 0, Plateau) highlights
             // the plateau of the first element of segment 1.
-            if (segmentNumber < Segments.Count && segmentElementNumber < Segments[segmentNumber].Plateaus.Count)
+            if (HasSegmentElement(segmentNumber, segmentElementNumber))
             {
                 // Set the current selected raw data marker.
                 Segments[segmentNumber].Plateaus[segmentElementNumber].SetCurrentSelectedRawDataMarker(segmentElementType == SegmentElement.Ramp, segmentElementType == SegmentElement.Plateau); 
@@ -201,7 +238,7 @@
 
                 if (dataMarker == null)
                 {
-                    SelectedDataMarker[0] = new MiniThermalProfileDataMarker();
+                    ClearSelectedRawDataMarker();
                 }
             }
 
@@ -243,7 +280,8 @@
             }
             else
             {
-                SelectedDataMarker[0] = new MiniThermalProfileDataMarker();
+                // The old element may still be on view, so its highlight has to go as well.
+                ClearSelectedRawDataMarker();
 
                 m_thermalProfileSetupScreenModel.RawDataPlotsSetupModel.UpdateRawDataPlotsModel(-1, -1, SegmentElement.Unknown);
             }
@@ -295,15 +333,23 @@
 
         /// <summary>
         /// Returns a replacement only when the removed segment holds the current selection. The
-        /// plateau index is not compared, because the whole segment goes.
+        /// plateau index is not compared, because the whole segment goes. As for a removed
+        /// plateau, slot 0 is blanked when the selection is affected and no marker is left.
         /// </summary>
         protected override MiniThermalProfileDataMarker GetDataMarkerInRemovedSegment(int segmentIndex)
 		{
             if (SelectedDataMarker[0].IsSelected &&
                 segmentIndex == SelectedDataMarker[0].SegmentNumber)
             {
-                return MiniThermalProfileDataMarkerUtil.GetFirstDataMarker(
+                var dataMarker = MiniThermalProfileDataMarkerUtil.GetFirstDataMarker(
                     m_plateRunScreenSetModel.ThermalProfileSetupScreenModel.ThermalProfileProtocol, DataMarkerSelectionType.All, null, false);
+
+                if (dataMarker == null)
+                {
+                    ClearSelectedRawDataMarker();
+                }
+
+                return dataMarker;
             }
             return null;
 		}
